The weapon and vehicle forge films click Make, wait a fixed time and then tell the viewer to ensure the resource, whether or not anything was built. Only the ped film checks the build and shows the model it wrote. All three films should fail their check when the build fails or writes no readable model, and on success show the built model before the closing caption. The ped film should no longer present a file when its build failed. Afterwards, the read-back model should be gone and the author's own model visible again.

The weapon and vehicle films share a weakness at the moment that matters most. Each clicks its Make control, waits 90 frames and goes straight to a caption telling the viewer to ensure the resource and type a command. Nothing between the click and that caption looks at forgeReport. A build that ends with errors therefore produces a film that looks exactly like a good one, and a self-test run over these films has nothing to object to at that point.

The ped film already does better. After its click it takes the folder from the report, looks for stream/solrotix_character.ydd, copies that file aside, imports the copy, orbits it, and then expects forgeReport.Ok to be true. That is the right ending for all three, because the last shot shows what the game receives and not the scene the author started from. I want that ending shared, so I move it out of the ped film instead of pasting it twice more.

The ped version has gaps of its own that I do not want to spread. It shows the file whenever the folder is named and the file exists, and consults Ok only afterwards. The films write to a fixed output path, so a file from an earlier run probably survives there. A failed report that still names its folder would then be followed by a proud shot of an old model. If the file is missing while Ok is true, the shot is silently skipped and the check still passes.

So I split the ending into two helpers. FilmBuiltModel records the report check, gives up when the build is not Ok or names no folder, and otherwise returns the model found under stream, with a second check that one exists. FilmReadBack does the copying, importing, framing, caption and orbit. Between the two, each film hides its own source model, and it does so only when there is something to put in its place.

I considered one helper that also hides the source, or that hides everything outside ForgeFolder. The second idea could catch objects that are not part of the subject at all, lights for instance, and each film already holds its own list in mine. One line per film is clearer than guessing what else the scene contains.

Finding the file needs some care. For the ped the exact name is known from the present code. For the weapon and the vehicle I know the extensions I want, .ydr and .yft, but the forge may add a prefix or write a high-detail companion. I therefore list the files with the wanted extension, put an exact name match first, then the shortest file name, then ordinal order. The result does not depend on the order in which the file system returns entries.

Take a vehicle stream folder holding solrotix_comet.yft and solrotix_comet_hi.yft. Today the film opens neither and moves on to the /spawn_solrotix_comet caption. With the new lines the first file matches vehicleName exactly, so it is copied to the read-back folder, imported at the origin and turned for 90 frames at 1.5 each. If the folder held only the _hi file, that one would be chosen, which is still a model this build wrote.

Now take a ped report with Ok false, one error and a folder in which an older solrotix_character.ydd remains. The present lines import that file, caption it as the viewer's ped, and only then fail the expectation. The new lines fail the same expectation with the same text, starting "film: ped made" and followed by the error, and return null. The source model stays visible and the film goes on to its closing caption.

Finding a file does not prove it can be read, so FilmReadBack also expects at least one imported part with faces. This is the check most worth having in a test, because it ties the film to the written bytes and not only to a flag. I am relying on ImportFile accepting .ydr and .yft as it does .ydd. That is probably so, but it should be confirmed by running both films against the game files.

Timing is the other loose end. The films rely on fixed waits of 90 and 40 frames before the report matters. Now that all three read it, I add an Until on forgeReport being non-null, bounded at 60, after those waits. If the report is already there, the condition holds at once. If it never arrives, the existing null handling makes the expectation fail with an empty error list, which is the correct verdict.

Cleanup has to follow. The three films end with the same lines: remove the ForgeFolder objects, clear Maximized and go back to the Object tab. An imported read-back model probably does not land in ForgeFolder, so it would stay in the scene, and the hidden source would stay hidden, as happens in the ped film now. For the weapon and vehicle films that would be a new nuisance, so each film unhides its own objects and calls a shared ending that also removes the read-back parts.

To know which objects those are, I remember the parts in a small set held by the editor. Comparing references is safer than matching names, since an imported model may carry the same name as something else. The set is emptied before each read-back and again at the end, so parts left over from a film that stopped early are not mistaken for the current ones. I leave stopping early as it is: the cleanup still runs only when the film reaches its end.

Placement follows what each scene already shows. The ped keeps its position, framing, captions and turn of 1.2, so its successful shot looks the same as today. The rifle goes half a unit along Y, beside the spot where the donor ghost most likely sits. The car goes to the origin, where the fitted car stood before being hidden. The two new framing boxes are my estimates and deserve a look in the finished films.

A test should pin down four cases: a good build shows its model and passes every check, a failed build shows none and fails, an Ok build without a model file fails, and a file that imports without faces fails. It should also confirm that after a complete film no read-back part remains and the source is visible. None of this touches what the rest of the program uses: MainForm still constructs EditorApp with the same arguments, and Program still reads SelfTestHeartbeat.

@@ -5,7 +5,8 @@
  * StartFilm and EndFilm. A caller advances each method by enumerating it and acting on the yielded
  * values, so every shot happens in the order written. Fields such as game, forgeReport, propTab
  * and Maximized are shared with the rest of the editor, and the methods restore some of them at
- * the end.
+ * the end. The three forge films also check the build's report and load the written model back, so
+ * their last shot shows what the game will receive.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,10 @@
 
 public sealed partial class EditorApp : IDisposable, WelreTo.Core.Addons.IAddonHost
 {
+    // The parts of the built model that a forge film loaded back, so its ending can take out
+    // exactly those.
+    readonly HashSet<object> filmReadBackParts = new();
+
     /// <summary>Films the Weapon Forge tutorial.</summary>
     IEnumerable<object?> TutWeaponForge()
     {
@@ -92,13 +97,23 @@
         foreach (var f in Say("3. Make the weapon", "Add-on: metas cloned from the donor, fxmanifest and /give command. Or replace the game's one", 45)) yield return f;
         foreach (var f in ClickAt(TutCentre("wf_make"), false, 35)) yield return f;
         yield return Frames(90);
+        yield return Until(() => forgeReport != null, 60);
+
+        // What the build wrote: its own .ydr loaded back, beside the donor
+        if (FilmBuiltModel("weapon", weaponName, ".ydr") is { } ydr)
+        {
+            foreach (var o in mine) o.Hidden = true;
+            foreach (var f in FilmReadBack(ydr, new Vector3(0, 0.5f, 0),
+                new Vector3(-0.5f, -0.2f, -0.25f), new Vector3(0.8f, 0.8f, 0.35f),
+                "Your weapon, as the game gets it", "The .ydr from the resource's stream folder", 1.5f)) yield return f;
+        }
+
         foreach (var f in Say("ensure the resource, /give_solrotix_rifle in game", null, 60)) yield return f;
         foreach (var f in EndFilm()) yield return f;
-        // Cleanup runs only if enumeration reaches this point: forge-folder objects are removed,
-        // the window is restored and the Object tab is shown again.
-        Scene.Objects.RemoveAll(o => o.Folder == ForgeFolder);
-        Maximized = false;
-        propTab = PropTab.Object;
+        // Cleanup runs only if enumeration reaches this point: the source model is shown again and
+        // EndForgeFilm puts the editor back.
+        foreach (var o in mine) o.Hidden = false;
+        EndForgeFilm();
     }
 
     /// <summary>Films the Ped Forge tutorial.</summary>
@@ -169,42 +184,23 @@
         foreach (var f in ClickAt(TutCentre("pf_make"), false, 35)) yield return f;
         yield return Frames(40);
 
+        yield return Until(() => forgeReport != null, 60);
+
         // What the build wrote: its own .ydd loaded back
-        var ydd = forgeReport?.Folder is { } fold ? Path.Combine(fold, "stream", "solrotix_character.ydd") : null;
-        // The read-back runs only when the report names a folder and
-        // folder/stream/solrotix_character.ydd exists. Otherwise the film goes straight to the
-        // check below.
-        if (ydd != null && File.Exists(ydd))
-        {
-            // The built file is copied, overwriting any earlier copy, into a separate folder and
-            // imported from there, so the read-back never opens the build output itself.
-            var built = StPath("forge_film_readback");
-            System.IO.Directory.CreateDirectory(built);
-            var copy = Path.Combine(built, "solrotix_character.ydd");
-            File.Copy(ydd, copy, true);
-            // The source model is hidden, so the shot shows only the read-back ped, placed at
-            // (1.2, 0, 0).
+        if (FilmBuiltModel("ped", pedName, ".ydd") is { } ydd)
+        {
+            // The source model is hidden, so it doesn't stand in the shot of the read-back ped,
+            // placed at (1.2, 0, 0).
             foreach (var o in mine) o.Hidden = true;
-            ImportFile(copy, new Vector3(1.2f, 0, 0), null, null);
-            importReportOpen = false;
-            // Clearing the selection and then calling SelectionChanged keeps the panels in step
-            // with the empty selection.
-            Selected.Clear();
-            SelectionChanged();
-            vp.Camera.Frame(new Vector3(-1.2f, -1.2f, -1.1f), new Vector3(2.4f, 1.2f, 1.1f));
-            yield return Frames(10);
-            foreach (var f in Say("Your ped, on the game's skeleton", ".ydd .ytd .ymt .yft, peds metadata, fxmanifest, /solrotix_character", 45)) yield return f;
-            for (int i = 0; i < 90; i++) { vp.Camera.Orbit(1.2f, 0); yield return Frames(1); }
-        }
-        // The check runs whether or not the read-back happened. A null report makes Ok not true
-        // and gives an empty error list, so the expectation fails with no details.
-        Expect(forgeReport?.Ok == true, "film: ped made " + string.Join(" | ", forgeReport?.Errors ?? new List<string>()));
+            foreach (var f in FilmReadBack(ydd, new Vector3(1.2f, 0, 0),
+                new Vector3(-1.2f, -1.2f, -1.1f), new Vector3(2.4f, 1.2f, 1.1f),
+                "Your ped, on the game's skeleton", ".ydd .ytd .ymt .yft, peds metadata, fxmanifest, /solrotix_character", 1.2f)) yield return f;
+        }
 
         foreach (var f in Say("ensure the resource, /solrotix_character in game", null, 60)) yield return f;
         foreach (var f in EndFilm()) yield return f;
-        Scene.Objects.RemoveAll(o => o.Folder == ForgeFolder);
-        Maximized = false;
-        propTab = PropTab.Object;
+        foreach (var o in mine) o.Hidden = false;
+        EndForgeFilm();
     }
 
     /// <summary>Films the Vehicle Forge tutorial.</summary>
@@ -298,11 +294,21 @@
         foreach (var f in Say("4. Make the vehicle", ".yft on the donor's skeleton, textures, vehicles / handling / carvariations metas, /spawn command", 45)) yield return f;
         foreach (var f in ClickAt(TutCentre("vf_make"), false, 35)) yield return f;
         yield return Frames(90);
+        yield return Until(() => forgeReport != null, 60);
+
+        // What the build wrote: its own .yft loaded back, where the fitted car stood
+        if (FilmBuiltModel("vehicle", vehicleName, ".yft") is { } yft)
+        {
+            foreach (var o in mine) o.Hidden = true;
+            foreach (var f in FilmReadBack(yft, Vector3.Zero,
+                new Vector3(-1.6f, -2.8f, -0.4f), new Vector3(1.6f, 2.8f, 1.4f),
+                "Your car, as the game gets it", "The .yft from the resource's stream folder", 1.5f)) yield return f;
+        }
+
         foreach (var f in Say("ensure the resource, /spawn_solrotix_comet in game", null, 60)) yield return f;
         foreach (var f in EndFilm()) yield return f;
-        Scene.Objects.RemoveAll(o => o.Folder == ForgeFolder);
-        Maximized = false;
-        propTab = PropTab.Object;
+        foreach (var o in mine) o.Hidden = false;
+        EndForgeFilm();
     }
 
     /// <summary>Films the map mode tutorial.</summary>
@@ -392,4 +398,61 @@
         SetMapMode(false);
         Maximized = false;
     }
+
+    /// <summary>Checks the forge report and finds the model the build wrote, or null when there is none to show.</summary>
+    string? FilmBuiltModel(string kind, string name, string ext)
+    {
+        // A null report makes Ok not true and gives an empty error list, so the expectation fails
+        // with no details.
+        Expect(forgeReport?.Ok == true, "film: " + kind + " made " + string.Join(" | ", forgeReport?.Errors ?? new List<string>()));
+        // After a failed build, a model in the folder may come from an earlier run, so none is
+        // shown.
+        if (forgeReport?.Ok != true || forgeReport?.Folder is not { } fold) return null;
+
+        // The exact name wins, then the shortest one, so a model comes before its variants.
+        var stream = Path.Combine(fold, "stream");
+        string? file = System.IO.Directory.Exists(stream)
+            ? System.IO.Directory.GetFiles(stream, "*" + ext, SearchOption.AllDirectories)
+                .OrderByDescending(f => Path.GetFileNameWithoutExtension(f).Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ThenBy(f => Path.GetFileName(f).Length)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .FirstOrDefault()
+            : null;
+        Expect(file != null, "film: " + kind + " " + ext + " written");
+        return file;
+    }
+
+    /// <summary>Loads a built model back into the scene and films it.</summary>
+    IEnumerable<object?> FilmReadBack(string file, Vector3 at, Vector3 lo, Vector3 hi, string title, string sub, float turn)
+    {
+        // The built file is copied, overwriting any earlier copy, into a separate folder and
+        // imported from there, so the read-back never opens the build output itself.
+        var built = StPath("forge_film_readback");
+        System.IO.Directory.CreateDirectory(built);
+        var copy = Path.Combine(built, Path.GetFileName(file));
+        File.Copy(file, copy, true);
+        var parts = ImportFile(copy, at, null, null);
+        importReportOpen = false;
+        filmReadBackParts.Clear();
+        foreach (var o in parts) filmReadBackParts.Add(o);
+        Expect(parts.Any(o => o.Mesh.Faces.Count > 0), "film: " + Path.GetFileName(file) + " read back");
+        // Clearing the selection and then calling SelectionChanged keeps the panels in step with
+        // the empty selection.
+        Selected.Clear();
+        SelectionChanged();
+        var cam = Viewports[ActiveViewport].Camera;
+        cam.Frame(lo, hi);
+        yield return Frames(10);
+        foreach (var f in Say(title, sub, 45)) yield return f;
+        for (int i = 0; i < 90; i++) { cam.Orbit(turn, 0); yield return Frames(1); }
+    }
+
+    /// <summary>Takes the donor and the read-back model out, and restores the window and the Object tab.</summary>
+    void EndForgeFilm()
+    {
+        Scene.Objects.RemoveAll(o => o.Folder == ForgeFolder || filmReadBackParts.Contains(o));
+        filmReadBackParts.Clear();
+        Maximized = false;
+        propTab = PropTab.Object;
+    }
 }
